When an entry of an encrypted archive is read into memory and its data runs out before the length it states, the handler still answers as if all were well. The missing tail goes out as zero bytes under the full content length, so a client or cache keeps a damaged file with no sign of trouble. Such a request should fail, and the warning already logged for unexpected errors should say which entry it was and how far it got. No stream may stay open after the failure. Complete and empty entries must be served as today; streamed entries are out of scope.

Both places that buffer an entry do it the same way. They allocate an array of the length the stream states and loop on `Read` until the array is full or `Read` returns zero. The second exit is the problem. A return of zero before the array is full means the entry ended early, but nothing after the loop looks at how much was read, and the counter lives only inside the `for` statement.

Since a new array in C# starts as zeros, the unread part is not garbage that would be noticed; it is a clean run of zero bytes. In the in-memory branch `ContentLength` is then set from `bufArchive.Length`, and in the other method the comment after the branch says the full entry length is set. The body and the header therefore agree with each other, and a client has nothing to detect the damage by.

Take an entry that states 10 bytes but whose stream gives 6 and then returns zero. Under the present lines the loop stops with `read` at 6, the array holds 6 real bytes and 4 zeros, and the client gets a 10-byte body. Under the new lines the same input throws an `EndOfStreamException` saying the entry ended after 6 of 10 bytes, and no content is built.

Now take a complete 10-byte entry that arrives as a read of 4 and a read of 6. Both the present and the new loop go round twice and end with the same 10 bytes, because a short read by itself is legal and must not count as an error. An empty entry gives an array of length zero, the loop body never runs, and the result is still an empty body. Only a zero return while bytes are still owed is treated as a failure.

I could shrink the array to what was read and send a shorter body with a matching length. That would avoid the zeros, but it would still present a broken file as a good one. Failing is the honest answer, since the bytes that are missing cannot be supplied. `EndOfStreamException` is the standard type for exactly this condition, and `System.IO` is already imported here, so no new exception class is needed.

The check belongs in one place. The two loops are already copies of each other, and adding the same test to both would invite them to drift apart. I put the reading into a private static `ReadEntryFully`, which takes the stream, the length and the entry path. The path is there only for the message. The reads stay synchronous as they are now, because changing that is a separate question from what happens when the data runs out.

Throwing has a consequence in `CreateResponseByArchiveNotInMemory`. There `bStream.Dispose()` comes after the loop as a plain statement, so an exception from the read would skip it and leave the stream open. The in-memory branch is already inside a `using` and needs nothing more. For the other one I wrap only the buffered branch in `using (bStream)`, because the streaming branch hands the stream on to the content it returns and must not have it closed early. The comment at the top of that method says there is no `using` at all, so it has to say where the disposal now happens.

The surrounding `catch (Exception e)` already logs `e.Message` with the archive and entry path and rethrows, so the new exception gets a useful warning without a clause of its own. A dedicated clause would also catch the same exception type coming from other calls in that `try` and change what is logged for them, which I don't want. A short comment there is enough. What the client finally receives is decided further up; probably it is the same error answer as for any other exception that leaves this method, and that is worth confirming.

Two neighbouring cases stay as they are. An entry that goes through the streaming branch is not buffered, so its length cannot be checked before the response starts. An entry holding more data than it states is still cut at the stated length; probing for extra bytes would mean one more read on every good entry. The program's web server only constructs this handler, and neither its constructor nor its properties change, so that code is unaffected.

A test should pin down the entry that ends early on both buffered paths, expecting the exception with both counts in its message, and check on the larger-archive path that the stream has been disposed. Beside it should stand a complete entry delivered in several small reads and an empty entry, both with unchanged bodies and lengths. The point to verify by hand is that the decoder's stream states the unpacked length for every ordinary entry, since the new check relies on it.

@@ -5,6 +5,8 @@
  * up to ThresholdLengthAllArchiveInMemory bytes are read fully into a byte array. Larger archives
  * go through CreateResponseByArchiveNotInMemory, which either buffers the entry or streams it with
  * range support. The response's content type is then set from the entry's file name.
+ * An encrypted entry that is read into a byte array but ends before its stated length is not
+ * served; the request fails with an EndOfStreamException.
  */
 using Com.Pelvitia.Bspf.Lib.Util;
 using Com.Pelvitia.Lib.Secure;
@@ -82,6 +84,8 @@
                 Logger.Warn("In ZipFileEncryptedRequestHandler#CreateResponseContent, The file is not found. (" + info.File + " [" + relPath + "]) " + fe.Message);
                 throw;
             }
+            // An entry that ends before its stated length arrives here too; the message of its
+            // EndOfStreamException tells how many bytes were read.
             catch (Exception e)
             {
                 Logger.Warn("In ZipFileEncryptedRequestHandler#CreateResponseContent, unexpected error has occurred. (" + info.File + " [" + relPath + "]) " + e.Message + Environment.NewLine + e.StackTrace);
@@ -98,10 +102,7 @@
             {
                 using (BufferedStream s = new BufferedStream(await decoder.OpenStreamForReadAsync(relPath), 0x2000))
                 {
-                    byte[] bufArchive = new byte[s.Length];
-                    // Read may return fewer bytes than asked, so the loop repeats until the buffer
-                    // is full or the stream returns zero.
-                    for (int n, read = 0; read < bufArchive.Length && (n = s.Read(bufArchive, read, bufArchive.Length - read)) > 0; read += n) { }
+                    byte[] bufArchive = ReadEntryFully(s, s.Length, relPath);
                     s.Dispose();
                     result = new ByteArrayContent(bufArchive);
                     result.Headers.ContentLength = bufArchive.Length;
@@ -121,10 +122,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads an entry of the given length into a new byte array. The stream is left open.
+        /// </summary>
+        /// <param name="stream">The stream of the entry, positioned at its start.</param>
+        /// <param name="length">The length the entry states, in bytes.</param>
+        /// <param name="relPath">The path of the entry, used in the exception message only.</param>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ended before length bytes were read.
+        /// </exception>
+        private static byte[] ReadEntryFully(Stream stream, long length, string relPath)
+        {
+            byte[] buffer = new byte[length];
+            int read = 0;
+            // Read may return fewer bytes than asked, so the loop repeats until the buffer is full.
+            while (read < buffer.Length)
+            {
+                int n = stream.Read(buffer, read, buffer.Length - read);
+                // Zero means the entry is truncated. The rest of the buffer would reach the client
+                // as zero bytes that look like content, so nothing is returned.
+                if (n <= 0)
+                {
+                    throw new EndOfStreamException("The entry '" + relPath + "' ended after " + read + " of " + buffer.Length + " bytes.");
+                }
+                read += n;
+            }
+            return buffer;
+        }
+
         private async Task<HttpContent> CreateResponseByArchiveNotInMemory(HttpRequestMessage req, HttpResponseMessage res, string relPath, EpkgDecoder decoder)
         {
-            // The stream is not wrapped in a using, because the streaming branch gives it to the
-            // content it returns.
+            // The stream is not wrapped in a using here, because the streaming branch gives it to
+            // the content it returns. The buffered branch disposes it itself, also when the entry
+            // turns out to be truncated.
             Stream stream = await decoder.OpenStreamForReadAsync(relPath);
             BufferedStream bStream = new BufferedStream(stream, 0x2000);
             long length = stream.Length;
@@ -138,10 +168,10 @@
             }
             else
             {
-                byte[] bufArchive = new byte[length];
-                for (int n, read = 0; read < bufArchive.Length && (n = bStream.Read(bufArchive, read, bufArchive.Length - read)) > 0; read += n) { }
-                bStream.Dispose();
-                result = new ByteArrayContent(bufArchive);
+                using (bStream)
+                {
+                    result = new ByteArrayContent(ReadEntryFully(bStream, length, relPath));
+                }
             }
             // The full entry length is set first; when the helper requires a forced partial
             // response, it is replaced by SizeForcePart and the status becomes 206 Partial
